When disposing a modified cache fails, the handler is left in a bad state. `Remove` and `Clear` let the exception out while the half-disposed cache is still registered, so the next `GetCache` for that document returns it. In `Clear`, the caches after the failing one are never disposed at all. Once `Remove` or `Clear` has been called, no affected cache should be obtainable again, even if its disposal failed, and `Clear` should still dispose all the others. Callers should keep getting the disposal exception; if several fail in `Clear`, the first one.

`Remove` looks up the entry, calls `Dispose` on it and only then takes it out of the dictionary. `Clear` has the same order on a larger scale: it walks `AcamlModifiedCaches.Values`, disposes each cache, and empties the dictionary after the loop. Both are correct as long as every `Dispose` returns normally. If one throws, the line that drops the entry is never reached, and the dictionary goes on holding something that has been partly or fully torn down.

The harm shows up later and somewhere else. `GetCache` only asks whether the identity is present, and on a hit it returns whatever is stored. The reader and the writer call `Update` and `HasChanged` directly on that result, so they would be working with a disposed cache instead of a fresh one. Nothing repairs this on its own: the identity stays occupied, so the branch that creates a new `AcamlModifiedCache` is never taken for that document.

Take `Remove` with an id whose cache throws from `Dispose`. Today the exception leaves the method, the entry is still there, `Count` is the same as before, and the next `GetCache` for that document returns the broken instance. Another `Remove` disposes the same object a second time and may well fail again. With the order reversed, the caller gets the same exception, but the entry is already gone, `Count` is one lower, and the next `GetCache` builds a new cache.

Now take `Clear` with three caches A, B and C, enumerated in that order, where B throws. Today A is disposed, B fails, C is never touched, and all three remain registered, so `Count` is still 3 and A is handed out although it is disposed. If B fails every time, repeating `Clear` never gets as far as C. Afterwards I want `Count` to be 0, with A and C disposed, B attempted once, and B's exception reaching the caller.

For `Remove`, swapping the two statements is enough. For `Clear`, swapping alone is not: once the dictionary is emptied, a cache skipped because of an earlier failure could no longer be reached through the handler, and its resources would be lost track of. So `Clear` has to copy the values into a list, empty the dictionary, and then dispose every item in the list whatever happens to the ones before it. A `finally` around the present loop that empties the dictionary would cure the stale entries but would leave C undisposed, which is why I don't stop there.

The next question is what to throw. Wrapping failures in an `AggregateException` would report all of them, but it changes the exception type that callers of `Clear` get today, and a handler written for the original type would stop matching. I keep the first exception as it is. The helper runs a plain loop, and on the first failure its catch block disposes what remains and ends with a bare `throw`, which passes on the same exception object instead of a new one. Failures after the first are swallowed. That is a real loss of detail, but today those later caches are not disposed at all, so no caller gets such an exception now. The position has to advance before `Dispose` is called, otherwise the cleanup pass would start with the cache that has just failed.

I also consider disposing outside the lock, since the entries are detached by then. It would shorten the time the lock is held, but a second thread could then create a new cache for a document while the old one is still being torn down. Whether that is safe depends on what `AcamlModifiedCache` holds, which would have to be checked first. Keeping disposal inside the lock leaves the present threading behaviour alone, and this problem does not need more. Copying the values has a side benefit: if a `Dispose` ever called back into the handler on the same thread, it would no longer disturb a running enumeration of the dictionary.

The comments need attention too. The summary at the top says that a cache is disposed before it is dropped, which becomes the opposite of the truth, and the comment in `Clear` describes the old order as well. The warning about references obtained earlier still holds, because those objects do get disposed. At the lookup in `GetCache` I want to state the guarantee it now relies on, so that nobody turns the order back later.

Tests should pin down that a failing `Dispose` in `Remove` leaves the id unregistered and that the exception still comes out. For `Clear`, they should cover a failure in the middle with the later caches still disposed, two failures with the first one reported, and the ordinary case without failures. Making a disposal fail on demand probably needs some way to substitute the cache, because `GetCache` creates the concrete class itself; that still has to be worked out.

@@ -1,8 +1,9 @@
 /*
  * Keeps one AcamlModifiedCache per document identity in a process-wide static dictionary and
  * creates each cache lazily on first request. Every member locks on that dictionary, so calls from
- * several threads see one consistent set of caches. Remove and Clear dispose a cache before
- * dropping it, so a cache reference obtained earlier should not be used after either call.
+ * several threads see one consistent set of caches. Remove and Clear drop a cache before
+ * disposing it, so a disposal that fails never leaves a disposed cache registered. A cache
+ * reference obtained earlier should not be used after either call.
  */
 namespace Agilent.CyvaVik.Framework.DataAccess.AcamlInfrastructure.DistributedAcaml
 {
@@ -39,7 +40,8 @@
             {
                 AcamlModifiedCache acamlModifiedCache;
                 // The lookup and the add happen under one lock, so concurrent callers with the
-                // same identity always get the same instance.
+                // same identity always get the same instance. Remove and Clear take an entry out
+                // before disposing it, so a hit is never a cache they have begun to dispose.
                 if (!AcamlModifiedCaches.TryGetValue(identity, out acamlModifiedCache))
                 {
                     acamlModifiedCache = new AcamlModifiedCache();
@@ -58,8 +60,10 @@
                 // An unknown id is ignored without error.
                 if (AcamlModifiedCaches.TryGetValue(sequenceAcamlDocId, out acamlModifiedCache))
                 {
+                    // Drop the entry first: if the disposal throws, the next GetCache must create
+                    // a new cache instead of returning this one.
+                    AcamlModifiedCaches.Remove(sequenceAcamlDocId);
                     acamlModifiedCache.Dispose();
-                    AcamlModifiedCaches.Remove(sequenceAcamlDocId);
                 }
             }
         }
@@ -73,14 +77,44 @@
                     return;
                 }
 
-                // Each cache is disposed before the dictionary is emptied, and nothing is removed
-                // while the values are being enumerated.
-                foreach (var acamlModifiedCache in AcamlModifiedCaches.Values)
+                // The dictionary is emptied before the first disposal, so a failure cannot leave
+                // disposed caches registered. The copy keeps them reachable for DisposeAll.
+                var detachedCaches = new List<AcamlModifiedCache>(AcamlModifiedCaches.Values);
+                AcamlModifiedCaches.Clear();
+
+                DisposeAll(detachedCaches);
+            }
+        }
+
+        // Disposes every given cache, even if some of them fail. The first failure is rethrown
+        // once all caches have been tried.
+        private static void DisposeAll(IList<AcamlModifiedCache> detachedCaches)
+        {
+            var nextIndex = 0;
+
+            try
+            {
+                while (nextIndex < detachedCaches.Count)
                 {
-                    acamlModifiedCache.Dispose();
+                    // The index moves on before Dispose runs, so a failing cache is not retried.
+                    detachedCaches[nextIndex++].Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                while (nextIndex < detachedCaches.Count)
+                {
+                    try
+                    {
+                        detachedCaches[nextIndex++].Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // Only the first failure is reported to the caller.
+                    }
                 }
 
-                AcamlModifiedCaches.Clear();
+                throw;
             }
         }
     }
